Pressing share on the share card does nothing today: the press is accepted and dropped, so whoever opens the card never learns that the player wants to share it. Let the code that sets up the card optionally be told about each share press, receiving the share id and a readable text version of the card. That text should carry the like line uncut and the comments with real line breaks, without the panel's own color tags or icon codes. Existing callers, the card's appearance and the continue button must stay as they are.

OnShareFriend has an empty body. It takes the sender of a click like its neighbour does, and it is probably what the share button runs, but nothing follows from a press. The continue side at least calls ThisHide(0.0f). So the card offers an action that has no result, and no other code can find out that the player asked for it.

The panel itself should not decide where a share goes. That choice depends on the platform and on the feature that opened the card, while this class knows only a config entry and some labels. What it can do is hand over the two things it knows: which card is being shared, and what the card says. I therefore pass an optional callback into setup that receives the share code and a string. The System import that Action needs is probably already in place for this file, and I still check that before relying on it.

I make the callback an optional last parameter of setup rather than a public field on the panel. The quest code calls sp.setup(10, finishShare) right after Show, and that call keeps compiling and gets a null callback, so a press there does nothing, exactly as now. Setting it in setup also means every setup replaces the previous callback. If a panel instance is reused by an opener that passes nothing, it cannot go on notifying the earlier one.

The text cannot simply be read back from the labels. The like line is cut to its first 11 characters to fit the card, and the comment label probably ends up full of color tags and gaps left for icons. Stripping those afterwards would mean guessing which spaces are padding and which were typed. It is cleaner to keep the plain form at the moment it exists: the like string right after the [40900] replacement and before the cut, and the comment characters as the loop walks over them.

For the comments I append in the else branch of the loop, next to the line that adds noNameString[j] to finalChangedString. The other branch ends by moving j on by 3 to pass over an icon token, so a token never reaches the plain text. This reuses the card's own decision about what counts as a token instead of repeating the test in a second parser that could drift. An '@' becomes a newline there, which matches its meaning on the card as a line break.

Take a like text of "[40900], Brenn and Osk" with the current hero displayed as Aldric. Today userHeroLikeString is "Aldric, Brenn and Osk", longer than 11, so the kept part is "Aldric, Bre" and the rest is lost to everything else. Afterwards the card still shows that short form, while the share text carries the whole sentence. With a comment of "Brenn：well done e012@[40900]：thanks", the share text gets "Brenn：well done ", a newline, then "Aldric：thanks". The e012 code is gone and no color tag is present.

The full text puts the hero name first, then the hero text, location, time, like line and comments, each starting on its own line. Empty parts are skipped so that a config entry without a location, say, leaves no blank line. The name comes from lab_heroName, guarded against a missing label, because that label already holds the name the card displays. The hero text, location and time come straight from the config entry. If the config authors put their own tags in those fields, they pass through unchanged; I only promise to leave out what the panel inserts.

Both collected strings have to be cleared at the start of ShowSharePlaceInfo. The comment string is built by appending, so without the reset a second card shown on the same panel would begin with the first card's comments. The like string has the milder version of the same problem if its label is absent. Clearing them beside the assignment of shareCode keeps the id and the text in step with each other.

A share press does not hide the panel. The quest code waits in a loop while the share panel is showing, so closing on share would change when that wait ends, and the task asks for no such thing. Each press produces one call, and an opener that wants only the first can ignore the rest. With no callback, OnShareFriend returns before building any text, so the silent case costs nothing.

A test should set up a card with a callback, press share, and check the share code and the exact string, using a like text longer than 11 characters and a comment with both an icon token and an '@'. It should also check that the like label still shows the cut form. Two more cases are worth pinning: setup with two arguments followed by a press stays quiet and leaves the panel open, and a second setup on the same panel yields only the second card's text, delivered to the second callback.

@@ -38,14 +38,24 @@
 	int  					intj = 0;
 	
 	public	string			m_likeNewOne;
+	
+	// Told about each press of the share button: share code, then the text form of the card.
+	private Action<int, string> shareCallback;
+	// Plain forms of the like line and the comments, collected while the card is filled.
+	private string			shareLikeText = string.Empty;
+	private string			shareCommentText = string.Empty;
 
     public static SharePanel Show()
     {
         return CreateShow(true, "panel_share", null, false, true, false, true);
     }
 	
-	public void setup(int panelDepth, int shareID)
+	// onShare is optional. It is called on every press of the share button with the share code and
+	// the text form of the card; the panel stays open. Without it the button does nothing.
+	public void setup(int panelDepth, int shareID, Action<int, string> onShare = null)
 	{
+		// Always replaced, so a reused panel never reports to an earlier opener.
+		shareCallback = onShare;
 		UIPanel[] uiPanels = GetComponentsInChildren<UIPanel>(true);
         // Depths are offset rather than set, so the panel keeps its internal ordering; e.g. inner
         // depths 0 and 1 with panelDepth 20 become 20 and 21. Inactive child panels are included.
@@ -94,11 +104,41 @@
 
     void OnShareFriend(NGUIExtraControl sender)
     {
+		if (shareCallback == null)
+			return;
+		
+		shareCallback(shareCode, buildShareText());
     }
+	
+	// Text form of the card, one part after another on separate lines: hero name, hero text,
+	// place, time, the uncut like line and the comments. The color tags and icon gaps that the
+	// panel puts into its labels are not part of it.
+	string buildShareText()
+	{
+		List<string> parts = new List<string>();
+		if (lab_heroName != null)
+			addSharePart(parts, lab_heroName.text);
+		addSharePart(parts, shareInfo.shareInfo.heroText);
+		addSharePart(parts, shareInfo.shareInfo.location);
+		addSharePart(parts, shareInfo.shareInfo.time);
+		addSharePart(parts, shareLikeText);
+		addSharePart(parts, shareCommentText);
+		return string.Join("\n", parts.ToArray());
+	}
+	
+	// Empty parts are skipped, so they leave no blank line in the text.
+	void addSharePart(List<string> parts, string part)
+	{
+		if (!string.IsNullOrEmpty(part))
+			parts.Add(part);
+	}
 	
 	public void ShowSharePlaceInfo(int sharecode)
 	{		
 		string name;
+		// The comments are appended piece by piece below, so each card starts from empty texts.
+		shareLikeText = string.Empty;
+		shareCommentText = string.Empty;
 		shareCode   = sharecode; 
 		shareInfo = ConfMan.ins.ShareConfig.getShareInfo(shareCode); 
 		
@@ -182,6 +222,8 @@
 			}
 			string userLikeString = shareInfo.shareInfo.like ;
 			string userHeroLikeString = userLikeString.Replace("[40900]",name);
+			// The share text has no width limit, so it keeps the whole line.
+			shareLikeText = userHeroLikeString;
 			// The like line is cut to its first 11 characters, e.g. a 15-character text keeps
 			// characters 0 to 10.
 			if (userHeroLikeString.Length>11)
@@ -228,6 +270,8 @@
 				}
 				else {
 					finalChangedString = finalChangedString + noNameString[j];
+					// The share text takes the same characters, with '@' as a real newline.
+					shareCommentText = shareCommentText + (noNameString[j]=='@' ? '\n' : noNameString[j]);
 					// '@' marks a line break in both strings and restarts the padding counter.
 					if(noNameString[j]=='@')
 					{
